When a caller's array does not fit the cursor it is passed for, the values go wrong without a word. A result buffer of a type the reader does not handle keeps whatever it held, so a row can show data from the row before. A null flag with no value after it is sent to the database as if it were data, and a null flag ahead of every column asks about a column that does not exist. Such calls should fail at once, with a message giving the cursor and the faulty place. Well-formed calls, including null buffer entries, must behave as they do now.

The two methods that move values, getResults and setParameters, rely on the shape of the caller's array. Nothing in the signature ties that shape to the statement: both take a plain Object[], and the cursor number they receive plays no part in the lines concerned. If the array is wrong, these methods are the first place that can notice, and today they carry on.

In getResults the column counter rises for each buffer that is not a null flag, and then a chain of type tests picks the getter. The chain ends at int[] with no final branch. The comment above it admits the result: a buffer of any other type consumes a column and is left unchanged. That is worse than an empty value, because the same one-element array is probably reused from row to row, so the screen would show an old value that looks perfectly valid.

Take the buffers {string[], long[]} over a row holding "AU" and 5, with the long buffer still at 3 from earlier. Under the present lines the string becomes "AU" and the long stays 3. Under the new ones the string is filled and then an ArgumentException is thrown, saying that column 2 has a buffer of type System.Int64[]. The 3 can no longer pass for this row's value.

The null flag has a related gap. A bool[] asks rslt.wasNull about the current column, and the counter is still 0 if the flag opens the array. Column numbers begin at 1, so that question has no meaning, and whatever comes back would be stored as though it described something. I check for 0 before asking. Two flags in a row after a real column are redundant but harmless, since both describe the same column, so I leave them alone.

On the way in, setParameters treats a bool as a null flag only if another element follows it. A bool in the last slot is bound as a value. For {7, true} that means parameter 2 receives the bool true, although the statements deal in text and numbers, and a trailing bool can only be a flag whose value was forgotten. With the new check the call stops with a message that the null flag for parameter 2 has no value after it.

The condition also looks only at whether something follows, not at what it is. In {true, false, 7} the first flag sends NULL for parameter 1 and takes the second flag for its value, so a missing value goes unnoticed and the later parameters may be off by one. I therefore treat every bool as a flag and demand that the next element exists and is not a bool itself. A null element after the flag is still accepted, because null is not a bool.

I considered adding more getters to the chain, for long or decimal buffers, in place of an error. That would only move the gap to the next unlisted type, and a wider buffer on one of these columns is more likely a mistake than a need. Resetting an unknown buffer to a default would hide the stale value but still lose the real one. Failing is the only answer that tells the caller which declaration to correct.

One case needs care: an entry in the result array that is null. It matches no type test today, so its column is passed over and nothing is written. No old value can mislead anyone there, and a caller may well leave a buffer unallocated for a column it does not want. The final branch therefore applies only to a buffer that is not null, and the comment says that a null entry still consumes its column.

Both methods need the same kind of error, so one small private method builds it with the cursor number in front. ArgumentException fits, as the fault lies in the array passed in, and System is already imported for it to resolve. The program hands an instance of tnpt003__default to a DataStoreProvider, so the exception will surface through that provider; whether anything there catches it still has to be checked. The method signatures stay as they are, and the comments that describe the old leniency have to change with the code.

Tests should pin both sides. A string[], bool[], int[] array must still read columns 1 and 2, with the flag answering for column 1, and a null entry must still skip its column. {true, 7, "AU"} must still give NULL and "AU", and {false, 7, "AU"} must give 7 and "AU". Then a long[] buffer, a leading bool[], a trailing bool and two adjacent bools must each throw, with the cursor number in the message. An error can come after earlier buffers or parameters have been set, so no test should expect those to be undone.

@@ -5,7 +5,8 @@
  * as UpdateCursor. The definitions are built once into a static array that all instances share.
  * setParameters binds a caller's value array in order, turning a bool followed by a value into
  * NULL or that value. getResults fills one-element typed arrays from the current row, and bool
- * arrays receive null flags.
+ * arrays receive null flags. Both throw an ArgumentException for an array that does not fit its
+ * cursor: a null flag without its value or column, or a buffer of a type that is not read here.
  */
 using System;
 using GeneXus.Data;
@@ -109,7 +110,13 @@
          }
       }
 
-      /// <summary>Each buffer takes the next column by its type; a null flag (bool) tells whether the column before it was null.</summary>
+      /// <summary>
+      /// Each buffer takes the next column by its type; a null flag (bool) tells whether the column before it was null.
+      /// A null entry passes over its column.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// A null flag comes before the first column, or a buffer is of a type that is not read here.
+      /// </exception>
       public override void getResults( int cursor ,
                                        IFieldGetter rslt ,
                                        Object[] buf )
@@ -124,11 +131,17 @@
             // A null flag consumes no column of its own; continue skips the increment.
             if ( b is bool[] )
             {
+               // Columns count from 1, so a flag that opens the array has no column to ask about.
+               if ( col == 0 )
+               {
+                  throw arrayMismatch( cursor, "a null flag comes before the first column");
+               }
                ((bool[]) b)[0] = rslt.wasNull(col);
                continue;
             }
             col++;
-            // A buffer of any other type still consumes a column but is left unchanged.
+            // A null entry still consumes a column, but nothing receives it. Every other buffer
+            // must be of a type tested below.
             if ( b is string[] )
             {
                ((string[]) b)[0] = rslt.getVarchar(col);
@@ -141,10 +154,29 @@
             {
                ((int[]) b)[0] = rslt.getInt(col);
             }
+            else if ( b != null )
+            {
+               // Left unfilled, the buffer would keep an older value that looks like this row's.
+               throw arrayMismatch( cursor, "column " + col + " has a buffer of type " + b.GetType() + ", which is not read here");
+            }
          }
       }
 
-      /// <summary>The values in the order the SQL names them; a null flag comes before its value and sends NULL when set.</summary>
+      /// <summary>
+      /// The error for a caller's array that does not fit its cursor; problem says what is wrong and where.
+      /// </summary>
+      private static ArgumentException arrayMismatch( int cursor ,
+                                                      string problem )
+      {
+         return new ArgumentException("Cursor " + cursor + ": " + problem + ".");
+      }
+
+      /// <summary>
+      /// The values in the order the SQL names them; a null flag comes before its value and sends NULL when set.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// A null flag is the last element, or is followed by another flag instead of its value.
+      /// </exception>
       public override void setParameters( int cursor ,
                                           IFieldSetter stmt ,
                                           Object[] parms )
@@ -155,10 +187,14 @@
          int id = 1;
          for ( int i = 0 ; i < parms.Length ; i++ )
          {
-            // A bool is treated as a null flag only when a value follows it; a bool in the last
-            // slot is bound as a value itself.
-            if ( parms[i] is bool && i + 1 < parms.Length )
-            {
+            // A bool is always a null flag, since the statements take only text and numbers. The
+            // value it speaks for must come right after it, and another flag is not a value.
+            if ( parms[i] is bool )
+            {
+               if ( i + 1 == parms.Length || parms[i+1] is bool )
+               {
+                  throw arrayMismatch( cursor, "the null flag for parameter " + id + " has no value after it");
+               }
                if ( (bool)parms[i] )
                {
                   stmt.setNull( id );
